Map travel is a one-way trip. Once a player arrives at an area, the spot they left is gone, so a child who hops away from a half-built house has to find it again alone, without even an old waypoint.

Let each local player go back to where their last map trip began, looking the same way, under the same rules as a normal trip. Going back counts as a trip too, so it can be undone. The menus need `CanReturnFromWorldMapTravel(int local)` and `TryReturnFromWorldMapTravel(int local)`. Ordinary travel keeps its results and texts.

Today `TravelToWorldMapArea` checks whether the trip is allowed, asks the world for an arrival spot, and then calls `traveler.Spawn(spot)`. Nothing reads the traveller's position before that call, so the place they left is lost the moment the trip succeeds. The header comment also says that travel resets every waypoint mode, so no marker is left to lead them back. For someone who jumps away from a building site, that is a real loss.

What I need to keep is small: a horizontal position, the yaw and pitch of the camera, and the body the player stood on. I leave the height out. The rescue code elsewhere in this class already finds a standing spot from X, Z and a body through `World.TryFindStandingSpotNear`, and the same query suits a return. The ground may have been dug away or built over in the meantime, so spawning at the exact old coordinates could put someone inside a wall. The cost is that a player who left from an upper floor may come back on another level.

The memory belongs to a local slot, not to the simulation as a whole, because up to four people can share the screen and each travels alone. An array of five nullable entries, indexed 1 to 4 like the slot numbers, matches how `_worldMapTravelAttempt[local]` is used. A nullable entry also gives the menu its answer: `CanReturnFromWorldMapTravel` is true only when the slot may use the map and has a remembered place. It says nothing about temporary obstacles. Those are explained when the player tries, just as for an ordinary trip.

The simplest route would be to write a second travel method beside the first. I don't want that. The first one mixes permission checks, arrival search, seat and mount clearing, camera setup, planetary placement and streaming, and a copy would drift as soon as either side changed. Instead I split the existing method at its natural seams, so that a return differs from a trip only in how the destination is found, which way the player looks, and the closing text.

The first seam is the run of checks that ends with the attempt time being stored. It becomes `WorldMapTravelReady`, which returns true once the attempt is recorded. The checks keep their order and wording, because the local `Refuse` function stays and only hands its reason on to a shared method that sets `LastCraft` and returns false. A return therefore meets the same refusals, including the wait between attempts, and cannot be used to slip past one of them.

The second seam is the planetary test. At present an arrival is refused when its global position is invalid or when the nearest body is not the expected one, and this happens before the player moves. I turn that into `WorldMapSpotReachable`, which answers true without a planetary runtime and otherwise requires both conditions to hold. The negation is straightforward: refusing on "invalid or other body" is the same as accepting on "valid and same body". The half-width choice, `Player.HalfW` without the runtime and 0.32 with it, becomes one shared property for both searches.

The third seam is placement, and here the order matters. The present code clears the seat and the pet mount, spawns the player, and only then reads `LocalCamera(local)`. Clearing a seat might well touch the camera, so I don't want to read it earlier and pass it in. `PlaceMapTraveler` therefore takes a small function that turns the camera after it has been read and levelled. Ordinary travel passes the existing area-facing code, now a method of its own that returns the camera. A return passes a function that sets the remembered yaw and pitch.

Recording the departure is the first thing `PlaceMapTraveler` does, before the seat is cleared and before the spawn. By then every refusal is behind us, so a failed trip never overwrites a good memory. Because a return goes through the same method, it records the place it leaves as well. Going back twice swaps between the two places, which gives a child who pressed the button by mistake a way out. The alternative, forgetting the place after one use, would make a return exactly as one-way as travel is now.

Not every position is worth keeping. A coordinate that is not finite cannot be searched around. With a planetary runtime, an actor for whom `IsLegacyCompatible` is false probably has no meaningful position in the ordinary world coordinates. In both cases I clear the entry rather than leave the older one, because being sent back to a place from two trips ago would confuse more than having no return at all.

The old place can be far away by the time someone goes back, and its terrain may no longer be loaded. I don't know that the standing-spot query loads what it needs, so the return calls `World.EnsureArea` first. The search reach is 8 and the loaded margin is 5 more on each side. That keeps the player close to the old spot while still finding room when something small has been built right on it. If nothing is found, the player stays put, gets a reason, and keeps the remembered place so that they can try again later.

As an example, take slot 1 standing at X 100.4 and Z -20.7 with yaw 1.2 and pitch -0.1, travelling to an area whose arrival spot is X 500.5 and Z 300.5. Under the present lines the player ends up at the arrival spot and the numbers 100.4 and -20.7 are kept nowhere. With the new lines they are stored for slot 1. On the way back the floored cell is 100 and -21, the area loaded runs from 87 to 113 in X and from -34 to -8 in Z, and the player lands on a safe spot within the reach, with yaw 1.2 and pitch -0.1 again. The memory then holds 500.5 and 300.5.

A second example is a slot that has not travelled yet. `CanReturnFromWorldMapTravel(2)` is false, and `TryReturnFromWorldMapTravel(2)` puts a short explanation in `LastCraft` and returns false. I test for the missing place before the readiness check, so this does not store an attempt time and cannot delay a real trip made right afterwards. A slot number outside 1 to 4 is turned away before the array is touched.

Joining a room also needs thought. `BeginFigureCollectionNetworkSession` already drops state tied to an earlier authority, and the frame code calls it when a client session starts or its identity changes. Coordinates from before that moment may point into a different world, so all remembered places are cleared there too. A slot that one person leaves and another takes over still keeps its place until the next trip. I accept that, since the worst outcome is one surprising but safe arrival that can be undone.

Tests should pin that an area trip followed by a return ends near the starting X and Z with the starting yaw and pitch, and that a second return leads to the area again. They should check that a refused trip leaves the remembered place alone, that slot 1 travelling does not give slot 2 a return, and that a new client session empties the memory. For ordinary travel, the closing text with the area name and the refusal for an unreachable destination should read exactly as before. A case with a structure built over the old spot is worth having too, because that is the reason the return searches instead of spawning blindly.

@@ -5,7 +5,9 @@
  * any mask that would undo finds. The hunt state is _followFigureIndex, _figureWaypoint and
  * _visitFigureTarget, and it borrows the common Waypoint. When OwnsFigureWaypoint sees that
  * something else has replaced that waypoint, UpdateFigureWaypoint ends the hunt. World-map fast
- * travel and the fall-through rescue live here too, and travel resets every waypoint mode.
+ * travel and the fall-through rescue live here too, and travel resets every waypoint mode. Each
+ * trip remembers the place it left per local slot, so ReturnFromWorldMapTravel can go back there.
+ * A return is a trip as well: it shares the checks and the placement, and can itself be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
 public sealed partial class Simulation
 {
+    // How far from the remembered place a return trip may look for room to stand.
+    private const int WorldMapReturnReach = 8;
+
+    /// <summary>
+    /// Where a map trip began. The height is left out, because the ground may have changed by the
+    /// time the player comes back; a return searches for a standing spot instead.
+    /// </summary>
+    private readonly record struct WorldMapDeparture(
+        float X, float Z, float Yaw, float Pitch, SpaceBody Body);
+
+    // Indexed by local slot 1 to 4; entry 0 is unused. Null means there is no place to return to.
+    private readonly WorldMapDeparture?[] _worldMapDepartures = new WorldMapDeparture?[5];
+
     /// <summary>
     /// Rebuilds both seeker lists from one input batch, replacing the previous batch's results.
     /// Each peer gives one main seeker in slot 1 and up to three extra finders in slots 2 to 4.
@@ -552,6 +567,8 @@
         BeginFigureEncounterNetworkSession();
         // An old authority's active hunt has no meaning after the room closes.
         ResetFigureHuntNetworkSession(true);
+        // Places left before this session may lie in another world.
+        Array.Clear(_worldMapDepartures);
         _receivedFigureCollectionState = false;
         _lastFoundGrantedCompletionBonus = false;
         LastFigureFound = "";
@@ -657,11 +674,9 @@
     /// <summary>Fast-travel to an area of the local world atlas.</summary>
     public bool TryTravelToWorldMapArea(int local, string areaId)
     {
-        // The area id must be present and at most 64 long, the slot must be 1 to 4 and active, and
-        // UI slot 0 or the same slot must be in use.
-        if (areaId is null || areaId.Length > 64 || local is < 1 or > 4 ||
-            !IsLocalPlayerActive(local) ||
-            _localUiSlot != 0 && _localUiSlot != local) return false;
+        // The area id must be present and at most 64 long, and the slot must be allowed to use the
+        // map.
+        if (areaId is null || areaId.Length > 64 || !MayUseWorldMap(local)) return false;
         BrickWorldAtlas.Area? area = null;
         foreach (var candidate in BrickWorldAtlas.Areas)
             if (candidate.Id == areaId) { area = candidate; break; }
@@ -670,14 +685,35 @@
             () => TravelToWorldMapArea(local, area));
     }
 
-    private bool TravelToWorldMapArea(int local, BrickWorldAtlas.Area area)
+    /// <summary>
+    /// Takes a local player back to where their last map trip began. The place left now is
+    /// remembered in turn, so a second return undoes the first.
+    /// </summary>
+    public bool TryReturnFromWorldMapTravel(int local)
+        => MayUseWorldMap(local) &&
+           RunForLocalUi(local, () => ReturnFromWorldMapTravel(local));
+
+    /// <summary>
+    /// The slot must be 1 to 4 and active, and UI slot 0 or the same slot must be in use.
+    /// </summary>
+    private bool MayUseWorldMap(int local)
+        => local is >= 1 and <= 4 && IsLocalPlayerActive(local) &&
+           (_localUiSlot == 0 || _localUiSlot == local);
+
+    private bool RefuseWorldMapTravel(string reason)
+    {
+        LastCraft = reason;
+        return false;
+    }
+
+    /// <summary>
+    /// The checks every map trip must pass, in either direction. Returns true only after storing
+    /// the attempt time.
+    /// </summary>
+    private bool WorldMapTravelReady(int local)
     {
         // Each refusal puts its reason in LastCraft for the player to see.
-        bool Refuse(string reason)
-        {
-            LastCraft = reason;
-            return false;
-        }
+        bool Refuse(string reason) => RefuseWorldMapTravel(reason);
         if (!World.WorldMapTravelAllowed)
             return Refuse("Kaartreizen kan in de LEGO-wereld.");
         if (LanClientActive || Planetary?.NativeLan is { Host: false })
@@ -698,23 +734,78 @@
         // The attempt time is stored before the search and again after it and after arrival, so
         // the interval counts from the last of these.
         _worldMapTravelAttempt[local] = now;
-        // With the planetary runtime active, a fixed half-width of 0.32 is used for the arrival
-        // search.
-        var searchHalfWidth = Planetary is null ? Player.HalfW : 0.32f;
+        return true;
+    }
+
+    /// <summary>
+    /// With the planetary runtime active, a fixed half-width of 0.32 is used for arrival searches.
+    /// </summary>
+    private float WorldMapTravelHalfWidth => Planetary is null ? Player.HalfW : 0.32f;
+
+    /// <summary>
+    /// False when the planetary runtime is active and the spot has an invalid global position, or
+    /// lies nearest to a different body.
+    /// </summary>
+    private bool WorldMapSpotReachable(Vector3 spot, SpaceBody body)
+    {
+        if (Planetary is not { } runtime) return true;
+        var global = runtime.Legacy.ToGlobal(body, spot);
+        return PlanetaryRuntime.ValidGlobalPosition(global) &&
+               runtime.Universe.NearestBody(global).Id == body;
+    }
+
+    private bool TravelToWorldMapArea(int local, BrickWorldAtlas.Area area)
+    {
+        if (!WorldMapTravelReady(local)) return false;
         var arrivalSearchReady = World.TryFindWorldMapAreaArrival(
-            area.Id, searchHalfWidth, Player.Height, out var spot, out var body, out var why);
+            area.Id, WorldMapTravelHalfWidth, Player.Height,
+            out var spot, out var body, out var why);
         _worldMapTravelAttempt[local] = Environment.TickCount64;
         if (!arrivalSearchReady)
-            return Refuse(why);
-        if (Planetary is { } runtime)
+            return RefuseWorldMapTravel(why);
+        // An unreachable arrival is refused before the player moves.
+        if (!WorldMapSpotReachable(spot, body))
+            return RefuseWorldMapTravel(
+                "Deze kaartbestemming is nu niet bereikbaar. Kies een andere plek.");
+        PlaceMapTraveler(local, spot, body,
+            camera => FaceWorldMapArea(area, spot, camera));
+        LastCraft = "🗺️ Aangekomen bij " + area.Name + "!";
+        return true;
+    }
+
+    /// <summary>
+    /// Some areas have a landmark to look at on arrival; elsewhere the camera keeps its direction.
+    /// </summary>
+    private Camera FaceWorldMapArea(BrickWorldAtlas.Area area, Vector3 spot, Camera travelCamera)
+    {
+        // Yaw is Atan2 of the X difference over the Z difference to a fixed town-plan point. A
+        // point straight along +X gives π/2, and a missing map shift counts as zero.
+        if (area.Id == "toystory")
         {
-            // An arrival whose global position is invalid, or whose nearest body is a different
-            // body, is refused before the player moves.
-            var global = runtime.Legacy.ToGlobal(body, spot);
-            if (!PlanetaryRuntime.ValidGlobalPosition(global) ||
-                runtime.Universe.NearestBody(global).Id != body)
-                return Refuse("Deze kaartbestemming is nu niet bereikbaar. Kies een andere plek.");
-        }
+            var shift = World.MapShift(2038f, 240f) ?? (0, 0);
+            travelCamera.Yaw = MathF.Atan2(BrickRealTownPlan.OriginX + shift.Item1 + 2038 - spot.X,
+                BrickRealTownPlan.OriginZ + shift.Item2 + 240 - spot.Z);
+            travelCamera.Pitch = 0f;
+        }
+        else if (area.Id == "jungle")
+        {
+            var shift = World.MapShift(1260f, 136f) ?? (0, 0);
+            travelCamera.Yaw = MathF.Atan2(BrickRealTownPlan.OriginX + shift.Item1 + 1260 - spot.X,
+                BrickRealTownPlan.OriginZ + shift.Item2 + 136 - spot.Z);
+            travelCamera.Pitch = 0f;
+        }
+        return travelCamera;
+    }
+
+    /// <summary>
+    /// Moves the player once a trip is certain to happen. The face function turns the camera after
+    /// it has been moved to the new eye position and made level.
+    /// </summary>
+    private void PlaceMapTraveler(int local, Vector3 spot, SpaceBody body,
+                                  Func<Camera, Camera> face)
+    {
+        // Must come first: everything below changes the position and camera being remembered.
+        RememberWorldMapDeparture(local);
         ClearLocalSeat(local, true);
         ClearLocalPetMount(local);
         var traveler = PlayerByIndex(local);
@@ -725,23 +816,7 @@
         travelCamera.Eye = traveler.Eye;
         travelCamera.Roll = 0f;
         travelCamera.UseExplicitBasis = false;
-        // Yaw is Atan2 of the X difference over the Z difference to a fixed town-plan point. A
-        // point straight along +X gives π/2, and a missing map shift counts as zero.
-        if (area.Id == "toystory")
-        {
-            var shift = World.MapShift(2038f, 240f) ?? (0, 0);
-            travelCamera.Yaw = MathF.Atan2(BrickRealTownPlan.OriginX + shift.Item1 + 2038 - spot.X,
-                BrickRealTownPlan.OriginZ + shift.Item2 + 240 - spot.Z);
-            travelCamera.Pitch = 0f;
-        }
-        else if (area.Id == "jungle")
-        {
-            var shift = World.MapShift(1260f, 136f) ?? (0, 0);
-            travelCamera.Yaw = MathF.Atan2(BrickRealTownPlan.OriginX + shift.Item1 + 1260 - spot.X,
-                BrickRealTownPlan.OriginZ + shift.Item2 + 136 - spot.Z);
-            travelCamera.Pitch = 0f;
-        }
-        SetWorldMapTravelCamera(local, travelCamera);
+        SetWorldMapTravelCamera(local, face(travelCamera));
         ResetViewBob(local);
         if (Planetary is { } placement)
         {
@@ -766,7 +841,53 @@
         // Stream the world around the traveller before the arrival message.
         StreamLocalPlayerWorld(true);
         _worldMapTravelAttempt[local] = Environment.TickCount64;
-        LastCraft = "🗺️ Aangekomen bij " + area.Name + "!";
+    }
+
+    /// <summary>
+    /// Stores the place the player is about to leave. A place that cannot be searched later clears
+    /// the entry, so a return never leads to the start of some older trip.
+    /// </summary>
+    private void RememberWorldMapDeparture(int local)
+    {
+        var position = PlayerByIndex(local).Position;
+        if (!float.IsFinite(position.X) || !float.IsFinite(position.Z) ||
+            Planetary is { } runtime && !runtime.Actor(local).IsLegacyCompatible)
+        {
+            _worldMapDepartures[local] = null;
+            return;
+        }
+        var camera = LocalCamera(local);
+        _worldMapDepartures[local] = new WorldMapDeparture(
+            position.X, position.Z, camera.Yaw, camera.Pitch,
+            World.SpaceBodyAt(position.X, position.Z));
+    }
+
+    private bool ReturnFromWorldMapTravel(int local)
+    {
+        // Checked before the attempt time is stored, so asking too early delays no real trip.
+        if (_worldMapDepartures[local] is not { } departure)
+            return RefuseWorldMapTravel(
+                "Er is nog geen plek om naar terug te gaan. Maak eerst een kaartreis.");
+        if (!WorldMapTravelReady(local)) return false;
+        // The old place may be far away by now, so its surroundings are loaded before the search.
+        var x = (int)MathF.Floor(departure.X);
+        var z = (int)MathF.Floor(departure.Z);
+        const int margin = WorldMapReturnReach + 5;
+        World.EnsureArea(x - margin, z - margin, x + margin, z + margin);
+        var found = World.TryFindStandingSpotNear(departure.X, departure.Z, departure.Body,
+            WorldMapTravelHalfWidth, Player.Height, WorldMapReturnReach, out var spot);
+        _worldMapTravelAttempt[local] = Environment.TickCount64;
+        // After a refusal the place stays remembered, so the player can try again later.
+        if (!found || !WorldMapSpotReachable(spot, departure.Body))
+            return RefuseWorldMapTravel(
+                "Op je vorige plek kun je nu niet staan. Kies een andere plek op de kaart.");
+        PlaceMapTraveler(local, spot, departure.Body, camera =>
+        {
+            camera.Yaw = departure.Yaw;
+            camera.Pitch = departure.Pitch;
+            return camera;
+        });
+        LastCraft = "🗺️ Je bent weer terug op je vorige plek!";
         return true;
     }
 
@@ -786,6 +907,13 @@
         if (_localUiSlot == local && local > 1) Camera = camera;
     }
 
+    /// <summary>
+    /// Whether this slot may use the map and has a place to go back to. Temporary obstacles are
+    /// only reported by TryReturnFromWorldMapTravel itself.
+    /// </summary>
+    public bool CanReturnFromWorldMapTravel(int local)
+        => MayUseWorldMap(local) && _worldMapDepartures[local] is not null;
+
     public WorldEdition Edition => World.Edition;
     public int PartsLayoutVersion => World.PartsLayoutVersion;
 }
